Looking up a cached note by entryid is written out four times: in getNote, setNote, deleteNote and getVerForEntryId. Each copy filters the cache, counts the matches and then takes the first, which walks the list twice. The lookup should exist once and stop at the first match. Every caller must keep getting exactly the results, error codes and sync log handling it gets today.

All four methods that work on noteslist start with the same two-line idiom. They build a Where over noteslist comparing entryid with the given id, then write `notes.Count() == 0 ? null : notes.First()`. Only the variable names change: notes/note in most places, old in setNote, and cha.fid instead of entryid in setNote and deleteNote. The idiom is wordy and wasteful. Count() walks the whole cache, and First() then walks it again from the start. Only getNote has the comment saying the first match wins when entryids repeat, yet that rule holds for all four copies.

I plan one private helper, findCachedNote, that returns `noteslist.FirstOrDefault(...)` with the same entryid comparison. Each copy then becomes a single assignment. FirstOrDefault with a predicate returns the first matching element or null, which is exactly what the ternary gives. The first-match comment moves to the helper, where it covers every caller. I considered putting the `noteslist == null` guard inside the helper too, since getNote and getVerForEntryId both check it. But setNote and deleteNote rely on the list already being set and would throw on a null list. A guard in the helper would make deleteNote quietly skip the store delete and still drop the log row, which changes behaviour. So the explicit null checks stay in getNote and getVerForEntryId, and the helper assumes the list exists. Its summary says so.

The lookups in calculateChangeList look similar, but they search the local notes list by entryid or by iid, and that list also holds delete placeholders. They are a different search over a different list, so I leave them alone. System.Linq is already imported. IEnumerable<Note> is still used in calculateChangeList, so no using line goes away. The setNote comment about deleteNote finding no match after old is removed from the list stays true, because deleteNote still searches noteslist.

Results do not change. With a cache of note e1 at time 100 and e2 at time 200, getVerForEntryId("e2") gives 200 before and after, and getVerForEntryId("e3") gives -1 both times. getNote("e3") still returns opresult -1 with the database error text. For a ChangeAction whose fid is "e3", deleteNote still skips the store delete and still removes the SYNCLOG row for e3. One difference remains in theory. FirstOrDefault stops at the first match, so a note with a null entryid placed after the match would no longer be reached and would no longer throw. Notes loaded from the store probably always carry an entryid, so in practice nothing changes.

A test should fill the cache with two notes that share an entryid but have different modification times. It should check that getVerForEntryId returns the first one's time and that setNote updates that same cached entry. A miss should give -1 and an error NoteData as before. deleteNote on an uncached fid should still remove only the sync log row.

@@ -56,9 +56,7 @@
                 return new NoteData(-1, Resources.dberror, "");
             }
 
-            IEnumerable<Note> notes = noteslist.Where(inote => inote.entryid.Equals(entryid));
-            // If several notes share an entryid, the first match is used.
-            Note note = notes.Count() == 0 ? null : notes.First();
+            Note note = findCachedNote(entryid);
 
             if (note == null) {
                 return new NoteData(-1, Resources.dberror, "");
@@ -84,8 +82,7 @@
             } else {
                 saved = OController.Instance.changeNote(cha.fid, note);
 
-                IEnumerable<Note> notes = noteslist.Where(inote => inote.entryid.Equals(cha.fid));
-                Note old = notes.Count() == 0 ? null : notes.First();
+                Note old = findCachedNote(cha.fid);
 
                 if (old != null) {
                     old.lastModificationTime = saved.lastModificationTime;
@@ -108,8 +105,7 @@
         /// </summary>
         public void deleteNote(ChangeAction cha)
         {
-            IEnumerable<Note> notes = noteslist.Where(inote => inote.entryid.Equals(cha.fid));
-            Note note = notes.Count() == 0 ? null : notes.First();
+            Note note = findCachedNote(cha.fid);
             if (note != null) {
                 OController.Instance.deleteNote(cha.fid);
             }
@@ -125,13 +121,21 @@
                  return -1;
             }
 
-            IEnumerable<Note> notes = noteslist.Where(inote => inote.entryid.Equals(entryid));
-            Note note = notes.Count() == 0 ? null : notes.First();
+            Note note = findCachedNote(entryid);
 
             if (note == null) {
                  return -1;
             }
             return note.lastModificationTime;
+        }
+
+        /// <summary>
+        /// Looks up a cached note by entryid and returns null when none matches. If several notes
+        /// share an entryid, the first match is used. noteslist must already be set.
+        /// </summary>
+        private Note findCachedNote(string entryid)
+        {
+            return noteslist.FirstOrDefault(inote => inote.entryid.Equals(entryid));
         }
 
         public override ChangeAction[] calculateChangeList()
